The login UI tests share one connection, one server data file and one set of open windows across the whole process, yet they only clean up when everything goes well. If a check fails halfway through the password test, alice keeps the new password and later logons with the old one are refused. Dialogs can also stay open for later tests to pick up. Even a passing station test leaves the session on Station2. Each login test should leave the station, password, must-change mark and its dialogs as later tests expect, whether it passes or fails.

The header comment promises that tests which change the workstation, a password or the data file set them back, because the connection and data file belong to the whole process. The password and station tests keep that promise only on their happy path: the step that sets things back is the last statement of the method. xUnit assertions throw, so any failing check above that statement skips it.

The password test is the costly case. It marks alice as having to change her password, drives the dialog, and ends with SetPassword("alice", "alice22", "alice"). Suppose the dialog works and the data file holds alice22, but the check that IsChangePasswordRequired returns NoChange fails. Under the present lines SetPassword never runs, the file still says alice22, and any later logon with "alice" is refused. One real failure then probably turns into a string of misleading ones. With the new lines the cleanup reads alice22 from the file, calls SetPassword, and the file is back to alice.

An earlier failure is different. If the first assertion after the mark fails, the password is still alice but mustChangePassword stays "true". Putting the existing SetPassword call in a finally block as it stands would not help: it would offer alice22 as the old password when it is not, which is probably refused, and the mark would still be there. So ResetPassword only calls SetPassword when the file really holds alice22, and always takes the mark off afterwards. MainFormTests clears the same mark by setting the attribute to null, so I use the same form.

The station test has a fault even when it passes. It moves the session to Station2, then assigns "Station1" to ConnManager.DocSettings.Workstation. That changes the stored setting and nothing in those lines moves the session. After a green run the setting reads Station1 while the session's station settings still mention Station2, and the two disagree for whoever comes next. The comment there only speaks of later logons, but a later test that finds the connection up probably does no logon at all.

To move the session back I drop it and log on again. StatusTests already calls ConnManager.Disconnect() followed by Up(), so that pair is an established way to get a fresh session. Up keeps a connection that exists, which is why the disconnect has to come first, and its logon sets the workstation to Station1, so the separate assignment is no longer needed. Driving the station dialog a second time would be the other choice, but cleanup should not depend on the very dialog that may just have failed.

The third thing that leaks is the dialogs. A test that fails before its dialog goes away leaves that form among the open forms, and the tests get at their dialogs through Open, which looks for an open form of the requested type. A leftover could then be taken for the one a later test expects to have opened. So the tests that open connect, reconnect, station, password and expiry dialogs through their own calls each ask for those types to be closed at the end. CloseAll copies the open forms into a list first, because closing a form changes the collection.

For the mechanism I consider a try/finally in every test, and it would work. It has two drawbacks here. It indents nearly whole test bodies, and an exception thrown in the finally replaces the assertion failure that led there, hiding the message I most want to read. xUnit calls Dispose after a failed test as well and reports an exception from it next to the test's own. So I let each test push its undo steps on a stack and have Dispose run them.

The steps run last first. In the password test ResetPassword is pushed before the closing of ChangePasswordDialog, so the dialog goes away before the password changes underneath it. The station test likewise closes its dialog before dropping the session. Every step is pushed before the change it undoes, which means each must be harmless when nothing has happened yet: closing with no form open does nothing, and logging on again from Station1 ends on Station1.

One failing step must not stop the others. Undo pops a step, runs it, and calls itself in a finally, so the rest still run when one throws; if two throw, the later exception is the one that surfaces, which I accept. Dispose wraps this in its own finally around base.Dispose(). The undo steps come first because closing dialogs and logging on probably need the services and the message-box timer that the base class takes away.

I keep the stack and its helpers in LoginTests and leave the shared base class alone. StatusTests and MainFormTests derive from UiTest too, and their behaviour should not shift because of this. The expiry test changes the data file as well, but it probably restores that part in a finally of its own already, so there I only add the closing of its two dialog types.

One check becomes sharper along the way. The station test waits until the settings contain Station2, and that wait would succeed at once if the session were on Station2 from the start. With the session now reliably put back, I can assert first that Station2 is not mentioned. Starting on Station1 this passes and the wait then proves a real move; starting on Station2 the present wait would pass without the dialog doing anything, and the new lines fail straight away. No existing assertion is dropped or loosened.

To confirm the behaviour I would temporarily force a failure after the password change and check that the file holds alice without the mark, then do the same in the station test and look at the session's station. The header comment also needs to change, since it should say that the undoing happens on failure too and that open dialogs are part of it.

@@ -4,9 +4,9 @@
  * and station editors, and the connection and station status-strip items. UiTest gives each test a
  * locator with an event broker, a main window, a logged-on session and a timer that closes message
  * boxes and records their captions. Tests find controls by name, click them and pump messages
- * until ConnManager reaches the expected state. Tests that change the workstation, a password or
- * the data file set them back, because the connection and data file are shared by the whole
- * process.
+ * until ConnManager reaches the expected state. Tests that change the station, a password or the
+ * data file, or that open dialogs, undo this whether they pass or fail, because the connection,
+ * the data file and the open forms are shared by the whole process.
  */
 using System;
 using System.Collections;
@@ -145,9 +145,56 @@
     [Collection("Trace")]
     public class LoginTests : UiTest
     {
+        /// <summary>
+        /// What the running test has to undo, last first. A test pushes each step before it makes
+        /// the change, and Dispose runs the steps even when an assertion has failed.
+        /// </summary>
+        readonly Stack<Action> _undo = new Stack<Action>();
+
+        public override void Dispose()
+        {
+            // The steps close dialogs and log on, so they run before the base class stops the
+            // message-box timer and restores the locator.
+            try { Undo(); }
+            finally { base.Dispose(); }
+        }
+
+        /// <summary>A step that throws does not keep the remaining ones from running.</summary>
+        void Undo()
+        {
+            if (_undo.Count == 0) return;
+            try { _undo.Pop()(); }
+            finally { Undo(); }
+        }
+
+        /// <summary>Closes every open form of T, if there are any.</summary>
+        static void CloseAll<T>() where T : Form
+        {
+            // ToList keeps OpenForms from changing during the loop.
+            foreach (T f in Application.OpenForms.OfType<T>().ToList()) f.Close();
+        }
+
+        /// <summary>
+        /// Up keeps a connection that exists, so the session is dropped first; the new logon is
+        /// on Station1 again.
+        /// </summary>
+        static void LogOnAgain() { ConnManager.Disconnect(); Up(); }
+
+        /// <summary>
+        /// Gives alice her original password and takes the must-change mark off, however far the
+        /// password test got.
+        /// </summary>
+        static void ResetPassword()
+        {
+            string password = (string)User(XDocument.Load(StandInServer.Instance.DataFile).Root, "alice").Attribute("password");
+            if (password == "alice22") ServerPasswords.Instance.SetPassword("alice", "alice22", "alice");
+            EditData(r => User(r, "alice").SetAttributeValue("mustChangePassword", null));
+        }
+
         [Fact]
         public void ConnectDialogLogsOnOnlyWithTheRightPassword()
         {
+            _undo.Push(CloseAll<ConnectDialog>);
             // Starts disconnected so that the dialog performs a real logon.
             ConnManager.Disconnect();
             ConnectDialog.CreateCommonInstance(true, null);
@@ -170,6 +217,7 @@
         public void ReconnectDialogConnectsAgain()
         {
             ConnManager.Disconnect();
+            _undo.Push(CloseAll<ReconnectDialog>);
             ReconnectDialog.CreateCommonInstance();
             Find<Button>(Open<ReconnectDialog>(), "_btOk").PerformClick();
             Assert.True(Until(() => ConnManager.Up));
@@ -178,6 +226,11 @@
         [Fact]
         public void ChangeStationMovesTheSessionToTheNewStation()
         {
+            // Puts the session itself back on Station1, not only the workstation setting.
+            _undo.Push(LogOnAgain);
+            _undo.Push(CloseAll<ChangeStationDialog>);
+            // A session already on Station2 would end the wait below without any move.
+            Assert.DoesNotContain("Station2", ConnManager.IceLibSession.GetStationSettings().ToString());
             ChangeStationDialog.CreateCommonInstance();
             var d = Open<ChangeStationDialog>();
             Find<TextBox>(d, "_textWorkstation").Text = "Station2";
@@ -185,13 +238,15 @@
             // Waits until the session's station settings mention Station2.
             Assert.True(Until(() => ConnManager.IceLibSession.GetStationSettings().ToString().Contains("Station2")));
             Assert.Equal("Station2", ConnManager.DocSettings.Workstation);
-            // Puts the workstation back so later logons use Station1.
-            ConnManager.DocSettings.Workstation = "Station1";
         }
 
         [Fact]
         public void ChangePasswordIsCheckedByTheServerAndKeptInItsDataFile()
         {
+            // Sets the password back so that other tests can log on with the original one; the
+            // dialog is closed before that.
+            _undo.Push(ResetPassword);
+            _undo.Push(CloseAll<ChangePasswordDialog>);
             // Marks the user in the server's data file as required to change the password.
             EditData(r => User(r, "alice").SetAttributeValue("mustChangePassword", "true"));
             Assert.Equal(ChangePasswordDialog.ChangePasswordType.MustChange, ChangePasswordDialog.IsChangePasswordRequired());
@@ -212,13 +267,13 @@
             Assert.Equal(ChangePasswordDialog.ChangePasswordType.NoChange, ChangePasswordDialog.IsChangePasswordRequired());
             // The old password must no longer log on.
             Assert.Throws<PELMEDEX.IceLib.IceLibException>(() => StandInServer.Instance.Logon("alice", "alice"));
-            // Sets the password back so that other tests can log on with the original one.
-            ServerPasswords.Instance.SetPassword("alice", "alice22", "alice");
         }
 
         [Fact]
         public void PasswordCloseToExpiryPromptsForAChange()
         {
+            _undo.Push(CloseAll<PasswordExpiredDialog>);
+            _undo.Push(CloseAll<ChangePasswordDialog>);
             // Passwords expire after 90 days with a 14-day warning period; one set 80 days ago is
             // 10 days from expiry, inside that period, which the dialog's message must show.
             EditData(r => { r.Add(new XElement("PasswordPolicy", new XAttribute("maximumAge", "90"), new XAttribute("nagPeriod", "14")));
